Disposing the extension storage listener releases nothing. It stays subscribed to the extensions service's Changed event. The service therefore keeps every disposed instance alive, and each one reloads its extension listeners whenever extensions change. A disposed instance should stop reacting to extension changes, let go of the extension listeners it collected, and forward no further notifications to them.

The constructor subscribes to `_extensionsService.Changed` with an anonymous lambda, `(o, e) => UpdateServices()`. `Dispose` is empty, and its comment admits that the Changed subscription stays attached. Because the handler is an anonymous lambda that was never stored, nothing could detach it later. The extensions service is a long-lived object shared across storages. The factory hands it to every new `ExtensionPilotStorageListener` it creates, so each instance puts another delegate on the event, and that delegate holds the instance. Once the dispatcher that wraps it disposes the listener, the object still cannot be collected. Every later Changed event still runs `UpdateServices` on it and rebuilds a list of live extension objects that nobody uses.

The fix is to give the subscription a stable handler that can be removed. I replace the lambda with a private method, `OnExtensionsChanged(object sender, EventArgs e)`, which only calls `UpdateServices`, and I subscribe with the method group. Unsubscribing with the same method group builds a delegate with the same target and method, and the event's removal matches on exactly that. That is simpler than keeping the lambda in a field. The handler's signature takes `object` and `EventArgs`, so it should bind whether Changed is a plain `EventHandler` or a generic one with a derived args type, since method group conversion accepts the wider parameter type. The existing lambda with two parameters suggests Changed is probably one of these, which I still need to confirm. The initial `UpdateServices()` call in the constructor stays as it is, so the list is still filled even if Changed never fires.

`Dispose` then detaches the handler and replaces `_listeners` with a new empty list. Replacing it rather than calling `Clear` follows the policy stated on the field: a notification loop already running over the old list finishes over that list and does not see it change underneath. The empty list also means that a notification arriving after disposal hits the existing `!_listeners.Any()` early return. That can probably happen when the UI-thread dispatcher has already queued a notification. In that case nothing calls `PathConverter.GetAbsolutePath` and no extension is called. The Dispose comment has to change, because the subscription is no longer left attached.

Take an example: a listener is created while two extension listeners are registered, then disposed, and then an extension is loaded and Changed fires. Today the lambda rebuilds `_listeners` with three entries. A late `FileAdded` for `id` and some storage path converts the path and calls `FileAdded` on all three extensions, and the instance stays reachable from the service indefinitely. With the new lines, the handler is gone, so Changed does nothing for this instance, `_listeners` stays empty, and the same `FileAdded` returns immediately.

A test should create the listener against a fake extensions service that reports one `IPilotStorageListener`, dispose it, raise Changed, and check that the service was asked for services only once, at construction. It should then send a `FileAdded` through the `IProjectItemStateListener` interface and check that the fake extension receives nothing. A second case should confirm that, before disposal, raising Changed still reloads the list, so that an extension added later receives notifications.

@@ -35,7 +35,16 @@
             _extensionsService = extensionsService;
             _pilotStorageInfo = pilotStorageInfo;
             // Subscribing and then loading once fills the list even if Changed is never raised.
-            _extensionsService.Changed += (o, e) => UpdateServices();
+            _extensionsService.Changed += OnExtensionsChanged;
+            UpdateServices();
+        }
+
+        /// <summary>
+        /// Kept as a named handler so that Dispose can detach it again; an anonymous lambda could
+        /// never be removed from the event.
+        /// </summary>
+        private void OnExtensionsChanged(object sender, EventArgs e)
+        {
             UpdateServices();
         }
 
@@ -127,10 +136,14 @@
         }
 
         /// <summary>
-        /// Nothing is released here, and the Changed subscription stays attached.
+        /// Detaches from Changed so the extensions service no longer keeps this instance alive or
+        /// reloads its listeners. The list is replaced with an empty one, not cleared in place, so a
+        /// loop still running keeps its list while later notifications return early.
         /// </summary>
         public void Dispose()
         {
+            _extensionsService.Changed -= OnExtensionsChanged;
+            _listeners = new List<IPilotStorageListener>();
         }
     }
 }
